A chat balloon counts as free the moment it starts closing, but its close animation is still playing. If a new message opens the balloon in that gap, the old close still takes effect: the new message vanishes early, and the balloon can stay marked as occupied with nothing on screen. A direct close can likewise leave the old three-second timer running into the next message. Closing should only ever affect the message it was meant for, and each message should get its full time. Force-closing a balloon that is showing nothing should simply do nothing.

The trouble sits in the gap between the start of a close and its end. Close empties FriendCode and zeroes PopTime at once, so IsBlank turns true immediately, but the object is only deactivated when the close tween calls back. For the length of that tween the balloon advertises itself as free while a pending SetActive(false) hangs over it. The controller keeps a list of small balloons and probably picks blank ones for new messages, so landing in that gap is ordinary behaviour in a busy lobby.

When Open runs in the gap, it activates the object, records the new FriendCode and PopTime, plays the open tween and starts a new timer. Nothing tells the earlier close callback that it is out of date. It is a bare lambda that deactivates the object whenever it is called, so it hides a message it knows nothing about.

The consequence is worse than a short message. Unity stops the coroutines of a GameObject when it is deactivated, so the new WaitClose dies with the object and never reaches Close. FriendCode stays set, IsBlank stays false, and the balloon is occupied while invisible. Only another Open or an explicit close gets it out of that state.

Take a close tween of 0.3 seconds as an assumed length. Message A opens at 0s and closes at 3s. Message B opens the same balloon at 3.1s. With the present lines A's callback deactivates the object at 3.3s, B has been up for 0.2 seconds, and IsBlank keeps answering false. With the new lines A is showing number 1 and B is number 2, so the callback at 3.3s compares 1 with 2 and returns. B's timer survives and closes it at 6.1s.

There is a second leftover of the same sort. Close sets closeing to null without stopping the coroutine behind it. That is harmless when WaitClose itself is the caller, but Close is public. If it is called at 2.8s and a new message opens at 2.9s, before the tween has finished, Open finds closeing null and has nothing to stop. The first timer then fires at 3s and closes the new message after 0.1 seconds. Having Close stop the timer means the new message runs until 5.9s.

ForceClose shows the opposite face of that handle. It passes closeing to StopCoroutine unconditionally, yet closeing is null before the first Open and after every Close, and Unity does not accept a null routine there. Since closeing is set exactly while a message is up, null is a reliable sign that there is nothing to force. Returning early also avoids restarting a close tween that is already under way, and avoids starting one on an object that is already inactive.

For the callback I use a counter, openSerial, which every Open raises and every Close captures. The obvious cheaper test is to ask IsBlank inside the callback. That covers the simple case, but not open, close, open, close in quick succession: the first callback would arrive during the second close, find the balloon blank, and cut the second animation short. Testing closeing for null has the same hole. Comparing numbers ties each callback to one particular showing. It also does not depend on the message carrying a non-empty FriendCode.

Another route is to keep the balloon occupied until the tween has finished. I decide against it because IsBlank turning true as soon as Close is called is existing behaviour that the controller may lean on, and delaying it would make balloons scarcer for the length of every animation. It would also not help if the same balloon were opened again deliberately for another message. Letting reuse happen and making it safe leaves the meaning of IsBlank alone.

The timer handling goes into one small helper, StopCloseTimer, which stops the coroutine if there is one and clears the handle. Open and Close both use it, so the rule that a handle is never dropped while its coroutine still runs lives in one place. WaitClose clears closeing itself just before calling Close, because by then the wait is over and I do not want the coroutine to ask Unity to stop it from within. The three-second wait is unchanged.

Calling Close directly on a balloon that is already closing still plays the close tween again, as it does now. Both callbacks then carry the same number, so whichever arrives first deactivates the object, just as today. I keep that path open on purpose, since a caller may use Close to hide a balloon that has never been opened. Only ForceClose gains the early return. LobbyChatBalloonComponent overrides Open and calls the base version, so it picks up the counter without any change of its own.

One thing remains to be checked in the running game: how Art_UIPlayTweens behaves when the open tween starts while the close tween is still moving the same widgets. The object now stays active and its timer stays alive, but if the two tweens compete over alpha or scale there could be a brief visual wobble. I do not want to guess at a stop method on that component, so I leave the tween calls as they are and only change what the callback does.

A test should open a balloon, close it, open it again before the close callback arrives, then let the callback run, and check that the object is active, FriendCode is the second message's, and the balloon becomes blank three seconds after the second Open. A further case should close directly shortly before the first timer is due, reopen, and confirm that the old deadline passes without effect. An undisturbed close must still end with an inactive object, and ForceClose on a fresh or already closing balloon must return without an error.

@@ -1,9 +1,11 @@
 /*
  * Chat balloon shown above a model. Open activates it, places it at the model's position clamped
  * inside the GUI screen, plays the open tween, tints the background for the message, and starts a
- * three-second coroutine that calls Close. Close clears FriendCode and PopTime, which makes
- * IsBlank true, and deactivates the object once the close tween finishes. UpdateDepth shifts all
- * child widget depths by an offset that replaces the previous one.
+ * three-second coroutine that calls Close. Close stops that coroutine and clears FriendCode and
+ * PopTime, which makes IsBlank true, so the balloon may be opened again while its close tween is
+ * still playing. The object is deactivated once the close tween finishes, unless it has been
+ * opened again by then. UpdateDepth shifts all child widget depths by an offset that replaces the
+ * previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,15 @@
     /// </summary>
     Dictionary<eANIMATION, Art_UIPlayTweens> anim = new Dictionary<eANIMATION, Art_UIPlayTweens>();
     /// <summary>
-    /// Handle to the running auto-close coroutine, kept so that a re-open or ForceClose can stop
-    /// it.
+    /// Handle to the running auto-close coroutine, kept so that a re-open or a close can stop it.
+    /// It is set by Open and cleared by Close, so null means that no message is being shown.
     /// </summary>
     IEnumerator closeing;
+    /// <summary>
+    /// Number of the current showing, raised by every Open. Close hands it to the callback of the
+    /// close tween, which uses it to tell whether the balloon has been opened again since.
+    /// </summary>
+    int openSerial = 0;
     /// <summary>
     /// The offset last added by UpdateDepth, kept so it can be subtracted before a new one is
     /// applied.
@@ -63,6 +70,9 @@
 
     public virtual void Open(LobbyChatBalloonController.BalloonMessage data, Transform modelTransform)
     {
+        // The close tween of the previous message may still be playing. Raising the serial keeps
+        // its callback from hiding the message opened here.
+        ++openSerial;
         gameObject.SetActive(true);
         // Records the tick at which the balloon opened; Close resets it to 0.
         PopTime = G.gameDateTime.Now.Ticks;
@@ -71,10 +81,7 @@
         anim[eANIMATION.OPEN].Play();
 
         // Re-opening restarts the timer: a balloon opened at 0s and again at 2s closes at 5s.
-        if (closeing != null)
-        {
-            StopCoroutine(closeing);
-        }
+        StopCloseTimer();
 
         bgSprite.color = ChatUIUtils.GetMessageColor(data).color;
 
@@ -85,7 +92,23 @@
     IEnumerator WaitClose()
     {
         yield return new WaitForSeconds(3f);
+        // The wait is over and this coroutine ends by itself, so Close has no timer to stop.
+        closeing = null;
         Close();
+    }
+
+    /// <summary>
+    /// Stops the auto-close coroutine if one is running. The handle is never dropped without
+    /// stopping it, otherwise the old timer would close the next message too early.
+    /// </summary>
+    void StopCloseTimer()
+    {
+        if (closeing == null)
+        {
+            return;
+        }
+        StopCoroutine(closeing);
+        closeing = null;
     }
 
     void LinkPosition(Transform target)
@@ -109,18 +132,35 @@
 
     public void ForceClose()
     {
-        StopCoroutine(closeing);
+        // Nothing is being shown: the balloon was never opened, is closed, or is already closing.
+        if (closeing == null)
+        {
+            return;
+        }
         Close();
     }
 
     public void Close()
     {
-        // An empty FriendCode marks the balloon as free through IsBlank.
+        StopCloseTimer();
+        // An empty FriendCode marks the balloon as free through IsBlank. It can be opened again
+        // from here on, even before the close tween has finished.
         FriendCode = string.Empty;
         PopTime = 0;
-        closeing = null;
         // The object is deactivated only when the close tween calls back.
-        anim[eANIMATION.CLOSE].Play(() => gameObject.SetActive(false));
+        int closedSerial = openSerial;
+        anim[eANIMATION.CLOSE].Play(() => OnCloseTweenFinished(closedSerial));
+    }
+
+    void OnCloseTweenFinished(int closedSerial)
+    {
+        // Opened again in the meantime. Deactivating now would hide the new message and kill its
+        // timer, which would leave the balloon occupied but invisible.
+        if (closedSerial != openSerial)
+        {
+            return;
+        }
+        gameObject.SetActive(false);
     }
 
     public bool IsBlank { get { return string.IsNullOrEmpty(FriendCode); } }
